The packed message structures used by the log writer can only be filled field by field. Nothing turns them into bytes or reads them back. The chat message is the clearest case: its constructor encodes the chat text only to measure it and then throws the text away, so no complete chat packet (header plus text) can be built or decoded. The log record's packet field holds Base64 text that callers decode by hand, and a packet too large for its fixed 1500-character slot is silently cut short. The log headers, the chat message and the chat error reply should be convertible to and from their raw byte form.

Every structure in this file except stLogData is declared with LayoutKind.Sequential and Pack = 1. That layout only matters when a structure is copied to or from raw memory, and the file offers no way to do that copy. Each caller that needs the wire form has to write its own marshalling. The rest of the program reads headers out of buffers and compares MsgLength against Marshal.SizeOf of other request types, so that hand-written marshalling probably already exists in several places.

The chat structure shows the gap most plainly. The tagChatMessage(string) constructor calls Encoding.ASCII.GetBytes on the text and keeps only buffer.Length in MsgLength. The bytes are then discarded. The structure holds just the four Int16 fields, so the text of a chat message never reaches any packet this file can produce. Nothing can go the other way either: nothing here reads a received chat packet back into a header and its text. The magic numbers 40001 and 802 appear only inside the constructor and its field comments, so a receiver has nothing to compare against.

CLogMsg has a related problem. m_cPacket is a ByValTStr with SizeConst = 1500. The program decodes it with Convert.FromBase64String, so it probably carries Base64 text of the packet bytes. Callers decode it inline and presumably encode it inline too. A ByValTStr slot keeps one character for the terminator, so at most 1499 characters survive marshalling. A longer Base64 string is truncated silently, and the truncated text no longer decodes. No code in the structure states or checks that limit.

I do not want to change any field, field order or size. Other processes and stored logs may depend on these layouts, and the callers set fields such as MsgLength directly. So every addition is a method, a constant or a static property. Static and constant members do not take part in sequential layout, so Marshal.SizeOf of each structure stays the same: 14 bytes for tagMessageHeaderLog and 8 bytes each for tagChatMessage and tagJcsErrMessage_Chat.

The copying itself belongs in one internal helper used by all the structures, not repeated in each one. The helper pins a byte array with GCHandle and then calls Marshal.StructureToPtr or Marshal.PtrToStructure, which are already the tools this file's attributes are meant for. Reading from an offset matters because a header may sit inside a larger buffer. The reader therefore takes a byte array and an offset and throws ArgumentException when fewer than Marshal.SizeOf(T) bytes remain after the offset, or when the offset is negative. Copying past the array end would read foreign memory, so this check is the one thing the reader must never skip. I considered BitConverter-based code for each field, but it would repeat the layout by hand and could drift from the declarations. The marshaller reads the declarations directly.

On top of the helper, tagMessageHeaderLog and tagJcsErrMessage_Chat get a ToBytes instance method and a static FromBytes(data, offset). The log header also gets a static Size property, so a caller knows how far to step past the header without calling Marshal.SizeOf. The error reply only needs the same pair, because it carries no text.

For the chat message, the two literals become public constants CHAT_MSG_CODE and CHAT_MSG_TYPE, and the constructor assigns them. CHAT_MSG_CODE is declared with unchecked((Int16)40001), the same expression the constructor uses today, so MsgCode keeps the value -25535. An IsChat property lets a receiver test a parsed header against both constants.

BuildPacket(string) produces the full packet. It encodes the text as ASCII, builds the header through the existing constructor so MsgLength means exactly what it means today, marshals the header, and appends the text bytes with Buffer.BlockCopy. MsgLength is an Int16, and the constructor's (Int16) cast silently wraps lengths above 32767. BuildPacket therefore refuses text whose ASCII form is longer than Int16.MaxValue with an ArgumentException instead of emitting a header that lies. I leave the constructor alone, because callers may rely on it never throwing for long text.

ReadPacket(packet, out header) is the reverse. It unmarshals the header from offset 0, where the helper already rejects a buffer shorter than 8 bytes. It then checks that MsgLength is not negative and that at least MsgLength bytes follow the header, and decodes exactly those bytes as ASCII. Extra bytes after the text are ignored rather than rejected, because a receive buffer is often larger than the message.

Take the text "Hi" on a little-endian host. Today new tagChatMessage("Hi") produces MsgLength 2, MsgCode -25535, ErrorCode 0 and MsgType 802, and that is all a caller can get. With the new methods, BuildPacket("Hi") returns 10 bytes: 02 00 for MsgLength, 41 9C for MsgCode, 00 00 for ErrorCode, 22 03 for MsgType, then 48 69. Passing those 10 bytes to ReadPacket returns "Hi" with the same header values, and IsChat is true. If the packet is cut to 9 bytes, ReadPacket throws because the header declares 2 text bytes and only 1 follows.

For CLogMsg, GetPacketBytes returns Convert.FromBase64String(m_cPacket), or an empty array when the field is null or empty. That replaces the decoding callers do by hand. SetPacketBytes encodes with Convert.ToBase64String and refuses a result longer than MaxPacketChars, which is 1500 - 1, instead of letting the marshaller truncate it. A 1122-byte packet encodes to 1496 characters and is accepted. A 1125-byte packet encodes to 1500 characters and is rejected with ArgumentException. Under the present code, the second case is cut to 1499 characters on its way through marshalling. The comment on m_cPacket now says the field is Base64 encoded, since the new methods depend on that.

Nothing existing changes behaviour. The constructor, ToString, every field and stLogData are as before. The lines that set sHModel.MsgLength, compare objMsgHeader.MsgCode with -1, or decode m_cPacket themselves keep compiling and keep getting the same values. The only new import the helper needs is already present, because System.Runtime.InteropServices is in scope for the layout attributes.

A test should check the round trip BuildPacket then ReadPacket for an ordinary string, for the empty string (an 8-byte packet with MsgLength 0), and for text exactly Int16.MaxValue bytes long. It should also check the exception for one byte more. It should check the exact 10-byte layout for "Hi" given above, and the exceptions for a 7-byte header buffer, a negative offset and a short text section. It should round-trip tagMessageHeaderLog through ToBytes and FromBytes at a non-zero offset inside a larger array, with a TimeStamp that uses all eight bytes. Finally, it should check that SetPacketBytes accepts 1122 bytes and rejects 1125, and that GetPacketBytes returns the original bytes after a successful set.

@@ -10,7 +10,28 @@
         public UInt32 m_nTime;  // Time stamp of message
         public uint m_nWorkId;  // Message Id
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1500)]
-        public string m_cPacket; // Packet containing request or response
+        public string m_cPacket; // Packet containing request or response, Base64 encoded
+
+        /// <summary>
+        /// Longest Base64 text m_cPacket can carry through marshalling (one char is kept for the terminator).
+        /// </summary>
+        public const int MaxPacketChars = 1500 - 1;
+
+        public byte[] GetPacketBytes()
+        {
+            if (string.IsNullOrEmpty(m_cPacket))
+                return new byte[0];
+            return Convert.FromBase64String(m_cPacket);
+        }
+
+        public void SetPacketBytes(byte[] packet)
+        {
+            string sEncoded = Convert.ToBase64String(packet);
+            if (sEncoded.Length > MaxPacketChars)
+                throw new ArgumentException(string.Format("Packet of {0} bytes needs {1} Base64 chars, only {2} fit",
+                    packet.Length, sEncoded.Length, MaxPacketChars), "packet");
+            m_cPacket = sEncoded;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -20,6 +41,22 @@
         public Int16 MsgCode;	        //Request or Responsee
         public Int16 nMsgType;
         public Int64 TimeStamp;
+
+        /// <summary>Size in bytes of the packed header.</summary>
+        public static int Size
+        {
+            get { return Marshal.SizeOf(typeof(tagMessageHeaderLog)); }
+        }
+
+        public byte[] ToBytes()
+        {
+            return StructBytes.ToBytes(this);
+        }
+
+        public static tagMessageHeaderLog FromBytes(byte[] data, int nOffset)
+        {
+            return StructBytes.FromBytes<tagMessageHeaderLog>(data, nOffset);
+        }
     };
 
     [Serializable()]
@@ -38,6 +75,7 @@
 
     /// <summary>
     /// For Chat Message...
+    /// The wire packet is this header followed by MsgLength bytes of ASCII text.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagChatMessage
@@ -47,6 +85,9 @@
         public Int16 ErrorCode;   //0
         public Int16 MsgType;     //802
 
+        public const Int16 CHAT_MSG_CODE = unchecked((Int16)40001);
+        public const Int16 CHAT_MSG_TYPE = 802;
+
         public tagChatMessage(string strString)
         {
             this = new tagChatMessage();
@@ -54,15 +95,49 @@
             byte[] buffer = Encoding.ASCII.GetBytes(strString);
 
             MsgLength = (Int16)buffer.Length;
-            MsgCode = unchecked((Int16)40001);
+            MsgCode = CHAT_MSG_CODE;
             ErrorCode = 0;
-            MsgType = 802;
+            MsgType = CHAT_MSG_TYPE;
         }
 
         public override string ToString()
         {
             return string.Format("MsgLength {0};\n MsgCode {1};\n nErrCode {2};\n nMsgType {3};\n",
                 MsgLength, MsgCode, ErrorCode, MsgType);
+        }
+
+        public bool IsChat
+        {
+            get { return MsgCode == CHAT_MSG_CODE && MsgType == CHAT_MSG_TYPE; }
+        }
+
+        /// <summary>
+        /// Builds the complete chat packet: header followed by the ASCII text.
+        /// </summary>
+        public static byte[] BuildPacket(string strString)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(strString);
+            if (text.Length > Int16.MaxValue)
+                throw new ArgumentException(string.Format("Chat text of {0} bytes does not fit MsgLength", text.Length), "strString");
+
+            byte[] header = StructBytes.ToBytes(new tagChatMessage(strString));
+            byte[] packet = new byte[header.Length + text.Length];
+            Buffer.BlockCopy(header, 0, packet, 0, header.Length);
+            Buffer.BlockCopy(text, 0, packet, header.Length, text.Length);
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the header and the chat text from a packet built by BuildPacket.
+        /// </summary>
+        public static string ReadPacket(byte[] packet, out tagChatMessage header)
+        {
+            header = StructBytes.FromBytes<tagChatMessage>(packet, 0);
+            int nHeaderSize = Marshal.SizeOf(typeof(tagChatMessage));
+            if (header.MsgLength < 0 || packet.Length - nHeaderSize < header.MsgLength)
+                throw new ArgumentException(string.Format("Chat packet declares {0} text bytes but carries {1}",
+                    header.MsgLength, packet.Length - nHeaderSize), "packet");
+            return Encoding.ASCII.GetString(packet, nHeaderSize, header.MsgLength);
         }
     }
 
@@ -73,6 +148,55 @@
         public Int16 MsgCode;     //Request or Responsee
         public Int16 ErrCode;     //Error Code for response, -1 for request
         public Int16 MsgType;     //only for request
+
+        public byte[] ToBytes()
+        {
+            return StructBytes.ToBytes(this);
+        }
+
+        public static tagJcsErrMessage_Chat FromBytes(byte[] data, int nOffset)
+        {
+            return StructBytes.FromBytes<tagJcsErrMessage_Chat>(data, nOffset);
+        }
+    }
+
+    /// <summary>
+    /// Converts the packed structures of this file to and from their raw byte form.
+    /// </summary>
+    internal static class StructBytes
+    {
+        public static byte[] ToBytes<T>(T value) where T : struct
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        public static T FromBytes<T>(byte[] data, int nOffset) where T : struct
+        {
+            int nSize = Marshal.SizeOf(typeof(T));
+            if (nOffset < 0 || data.Length - nOffset < nSize)
+                throw new ArgumentException(string.Format("Buffer holds fewer than {0} bytes at offset {1}", nSize, nOffset), "data");
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + nOffset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
     #region Orders and Status
